Each hub-bus request that reads provisioning info, system info or system logs spells out its sending steps twice: once for an idle communicator and once for a busy one. The code itself warns that any change to one copy needs the same change in the other, and the two syslog reads already differ between their copies in a way that is easy to miss. Have each of these requests state its steps only once. Commands, timeouts, log comments, ordering and raised events must stay exactly as they are today, including the existing syslog timeout differences.

Four public requests here share one shape: GetHubProvisionInfo, GetRemoteSysLogs, GetHubSysLogs and GetHubSysInfo. Each asks whether RemoteCommunicator is Operating. If it is not, the request logs a start entry, sets the JSON command, attaches its completion handler and begins the post. If it is, the request logs a "deferred execution" entry and hands DeferredExecutionManager a delegate that performs the same log, set, attach and begin steps over again.

The need comes straight from that repetition. A comment in GetHubProvisionInfo says the queued delegate repeats the immediate branch step for step, so a change to one needs the same change in the other. That is a rule kept only by whoever happens to read it. Someone who swaps a handler or an operation type in the visible first branch can easily leave the queued copy behind, and the mistake then shows only when the communicator is busy.

The syslog reads show how the copies can part ways. GetRemoteSysLogs calls SetJsonRequest without a timeout when idle and passes hbusHubUnpairingTimeOut when queued. GetHubSysLogs does the opposite: the timeout goes with the immediate call and is absent from the queued one. I cannot tell from these lines whether either arrangement is intended. What I can say is that the difference is buried between two nearly identical blocks, where it reads like noise.

It is tempting to settle the timeouts at the same time, but I leave them alone. Choosing one value for both cases would alter how long a log read may wait in one of them, and that is a behaviour decision, separate from removing duplication. So the shared code must let a request know which case it is running in, and the two syslog reads must state their difference openly instead of hiding it in parallel copies.

My approach is one private method, BeginOrDeferRequest, which takes the request's name and an Action<bool> holding the sending steps. It makes the Operating check, writes the log entries, and either runs the steps at once with false or queues them and runs them with true. The explanation of why a busy communicator must not get a second post and a second handler moves there too, since that is where the decision is now made.

I consider passing the command, the handler and the operation type as separate arguments, which would make the call sites even shorter. That fits the syslog reads poorly, because they would also need a timeout for each case plus a way to say that no timeout is given. It would also tie the helper to the exact delegate type of SimplePostResponseCompleted and the type behind HBusOperationType. Leaving set, attach and begin inside each request keeps those calls written just as they are now.

The bool only matters to two of the four callers. C# lets an anonymous method omit its parameter list and still convert to Action<bool>, so GetHubProvisionInfo and GetHubSysInfo simply write delegate followed by a block and ignore the flag. The syslog reads declare delegate(bool deferred) and branch on it around SetJsonRequest alone. Attaching GetSysLogsCompleted and beginning the post then appear once in each, with no condition around them.

Logging needs care, because the entries are the one thing every copy writes for itself. A small LogRequestStart builds the comment by putting "HBusCommunicator:" in front of the text it receives. For GetHubSysInfo on an idle communicator, the present lines log "HBusCommunicator:GetHubSysInfo" once. The new lines pass "GetHubSysInfo" through the helper and produce the same string once, with the same target operation, event type, target type and subtype.

In the busy case the same request logs "HBusCommunicator:GetHubSysInfo deferred execution" when it is queued, and "HBusCommunicator:GetHubSysInfo" later, when the queued work runs. The helper keeps both entries at those same moments, because the second LogRequestStart call sits inside the queued delegate. Calling it before queuing would put both entries at the time of the request and lose the gap that shows how long the request waited.

Taking GetRemoteSysLogs as a worked case: when idle, it sets cmdRemoteSysLogRead with no timeout argument, and with deferred equal to false the new code takes the else branch and makes that same call. When busy, the queued copy passes hbusHubUnpairingTimeOut, ten seconds, and with deferred equal to true the new code passes it as well. GetHubSysLogs tests the flag the same way with the calls swapped, so idle still carries ten seconds and queued still carries none.

Order within a send stays as it is: log, set the command, attach the handler, begin the post. The comment explaining why the handler must be in place before the reply completes stays in GetHubProvisionInfo, next to the steps it describes. Operating is still read once per request, at the moment of the call. CanExecuteDeferredAction is still what DeferredExecutionManager receives as the condition, so when queued work becomes eligible to run does not move.

One thing does differ underneath. The queued delegate now captures the request name and the action as well as the communicator object, so it lives on a closure instead of directly on the instance. That makes no difference if DeferredExecutionManager holds its delegates with ordinary references, which it probably does, though it is worth a quick check. The steps still go through the RemoteCommunicator property when they run, so a communicator replaced in the meantime is picked up just as it is today.

For callers nothing changes. The application core calls both syslog reads with no arguments, and view models subscribe to the completion events and call GetHubProvisionInfo or GetHubSysInfo the same way. All four signatures stay as they are. GetHubSysInfo also keeps the early return that stands ahead of its send, outside the shared method, because it belongs to that request alone. One comment needs correcting too: the hub log read claims that only its command and operation type differ from the remote read, which overlooks the reversed timeouts.

A test should use a fake communicator and cover each request both idle and busy. Idle should give exactly one attached handler and one post with the right operation type; busy should give no post until the queued work is released, and then exactly one. The syslog reads deserve four separate checks, one for each pairing of read and state, to pin where the ten-second timeout is passed. Those are the cases a later tidy-up would be most likely to flatten by accident.

@@ -197,33 +197,14 @@
         /// </summary>
         public void GetHubProvisionInfo()
         {
-            // Operating means a post is already in flight. Rather than start a second post and put
-            // a second handler on the shared completion event, a busy communicator gets the same
-            // work queued through DeferredExecutionManager, with CanExecuteDeferredAction as its
-            // condition.
-            if (!RemoteCommunicator.Operating)
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubProvisionInfo" });
+            BeginOrDeferRequest("GetHubProvisionInfo", delegate
+            {
                 // The order matters: set the command, attach the handler, then begin the post.
                 // That way the handler is already in place when the reply completes.
                 SetJsonRequest(cmdHubGetProvisionInfo);
                 RemoteCommunicator.SimplePostResponseCompleted += GetHubProvisionInfoCompleted;
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.GetHubProvisionInfo);
-            }
-            else
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubProvisionInfo deferred execution" });
-                    // The queued delegate repeats the immediate branch step for step, so any
-                    // change to one branch needs the same change in the other.
-                    DeferredExecutionManager.Execute(delegate
-                    {
-                        ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubProvisionInfo" });
-                        SetJsonRequest(cmdHubGetProvisionInfo);
-                        RemoteCommunicator.SimplePostResponseCompleted += GetHubProvisionInfoCompleted;
-                        RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.GetHubProvisionInfo);
-                    }
-                    , CanExecuteDeferredAction);
-            }
+            });
         }
 
         private void GetHubProvisionInfoCompleted(object sender, DesktopServiceEventArgs e)
@@ -271,27 +252,21 @@
         {
             // The same idle-or-queued split as GetHubProvisionInfo, but the reply goes to
             // GetSysLogsCompleted, which is shared with GetHubSysLogs.
-            if (!RemoteCommunicator.Operating)
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetRemoteSysLogs" });
-                SetJsonRequest(cmdRemoteSysLogRead);
+            BeginOrDeferRequest("GetRemoteSysLogs", delegate(bool deferred)
+            {
+                // Only the queued remote read passes hbusHubUnpairingTimeOut, which is ten
+                // seconds; the immediate one gives no timeout. GetHubSysLogs does the reverse.
+                if (deferred)
+                {
+                    SetJsonRequest(cmdRemoteSysLogRead, hbusHubUnpairingTimeOut);
+                }
+                else
+                {
+                    SetJsonRequest(cmdRemoteSysLogRead);
+                }
                 RemoteCommunicator.SimplePostResponseCompleted += GetSysLogsCompleted;
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.RemoteSysLog);
-            }
-            else
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetRemoteSysLogs deferred execution" });
-                DeferredExecutionManager.Execute(delegate
-                   {
-                       ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetRemoteSysLogs" });
-                       // This queued remote read passes hbusHubUnpairingTimeOut, which is ten
-                       // seconds, while the immediate branch above calls SetJsonRequest without a
-                       // timeout. GetHubSysLogs below does the reverse.
-                       SetJsonRequest(cmdRemoteSysLogRead, hbusHubUnpairingTimeOut);
-                       RemoteCommunicator.SimplePostResponseCompleted += GetSysLogsCompleted;
-                       RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.RemoteSysLog);
-                   }, CanExecuteDeferredAction);
-            }
+            });
 
         }
 
@@ -301,25 +276,20 @@
         public void GetHubSysLogs()
         {
             // Hub logs follow the same split and share GetSysLogsCompleted with the remote read.
-            // Only the command and the HBusOperationType differ.
-            if (!RemoteCommunicator.Operating)
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysLogs" });
-                SetJsonRequest(cmdHubSysLogRead, hbusHubUnpairingTimeOut);
+            // The command, the HBusOperationType and the case that gets the timeout differ.
+            BeginOrDeferRequest("GetHubSysLogs", delegate(bool deferred)
+            {
+                if (deferred)
+                {
+                    SetJsonRequest(cmdHubSysLogRead);
+                }
+                else
+                {
+                    SetJsonRequest(cmdHubSysLogRead, hbusHubUnpairingTimeOut);
+                }
                 RemoteCommunicator.SimplePostResponseCompleted += GetSysLogsCompleted;
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HubSysLog);
-            }
-            else
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysLogs deferred execution" });
-                DeferredExecutionManager.Execute(delegate
-                       {
-                           ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysLogs" });
-                           SetJsonRequest(cmdHubSysLogRead);
-                           RemoteCommunicator.SimplePostResponseCompleted += GetSysLogsCompleted;
-                           RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HubSysLog);
-                       }, CanExecuteDeferredAction);
-            }
+            });
 
         }
 
@@ -355,24 +325,12 @@
                 return;
             }
 
-            if (!RemoteCommunicator.Operating)
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysInfo" });
+            BeginOrDeferRequest("GetHubSysInfo", delegate
+            {
                 SetJsonRequest(cmdHubSysInfo);
                 RemoteCommunicator.SimplePostResponseCompleted += GetHubSysInfoCompleted;
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HubSysInfo);
-            }
-            else
-            {
-                ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysInfo deferred execution" });
-                DeferredExecutionManager.Execute(delegate
-                 {
-                     ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:GetHubSysInfo" });
-                     SetJsonRequest(cmdHubSysInfo);
-                     RemoteCommunicator.SimplePostResponseCompleted += GetHubSysInfoCompleted;
-                     RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.HubSysInfo);
-                 }, CanExecuteDeferredAction);
-            }
+            });
         }
 
         private void GetHubSysInfoCompleted(object sender, DesktopServiceEventArgs e)
@@ -417,6 +375,37 @@
         }
 
         /// <summary>
+        /// Runs sendRequest at once when the communicator is idle, or queues it when it is busy.
+        /// The argument given to sendRequest is true only when it runs from the queue.
+        /// </summary>
+        private void BeginOrDeferRequest(string requestName, Action<bool> sendRequest)
+        {
+            // Operating means a post is already in flight. Rather than start a second post and put
+            // a second handler on the shared completion event, a busy communicator gets the same
+            // work queued through DeferredExecutionManager, with CanExecuteDeferredAction as its
+            // condition.
+            if (!RemoteCommunicator.Operating)
+            {
+                LogRequestStart(requestName);
+                sendRequest(false);
+            }
+            else
+            {
+                LogRequestStart(requestName + " deferred execution");
+                DeferredExecutionManager.Execute(delegate
+                {
+                    LogRequestStart(requestName);
+                    sendRequest(true);
+                }, CanExecuteDeferredAction);
+            }
+        }
+
+        private static void LogRequestStart(string comment)
+        {
+            ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "HBusCommunicator:" + comment });
+        }
+
+        /// <summary>
         /// Parses an error reply into the common envelope. Any parse exception is caught and its
         /// message logged, and the method returns an envelope with Code 400 and null Data, which
         /// callers report as a plain error code.
